The tree structure comparison loses children when several siblings under one parent have the same property name. Only the last sibling of each name is compared, so adding, removing or restructuring any of the others goes unreported, and the last ones may be paired although they do not belong together. Every sibling should take part. Siblings that share a name should be matched in the order in which they occur, and any left over on either side should be reported individually as removed or inserted. Results for uniquely named children must stay as they are.

The comparison works one parent at a time. DoCompare turns the children of both parents into dictionaries keyed by property name, walks the reference side to recurse into matches and collect removed nodes, then walks the other side to collect inserted ones. The removed and inserted results are therefore only as complete as those two dictionaries.

They are not complete when names repeat. FillChildrenByNameDictionary stores each child with children[child.PropertyItem.Name] = child, and a second child with the same name overwrites the first. The comment above that line says as much: only the last one takes part. Everything before it vanishes ahead of the comparison, and neither loop in DoCompare can notice, because a dropped child leaves no trace.

Take a parent with two children named Item and a new tree with three children named Item, all leaves. Today both dictionaries hold a single Item entry, the second child on one side and the third on the other. The lookup succeeds, DoCompare recurses into two leaves and finds nothing, and the second loop sees that the name exists. The result is empty although a node has been added. With the intended behaviour the first two pairs match and the third Item is reported as inserted.

The second example shows that the present logic also reports things that are wrong, not just too little. The reference tree has an Item with a child Red followed by an Item with a child Blue; the new tree has only the Item with Red. Today the surviving reference entry is the one with Blue, and it is compared with the one holding Red, so Blue is reported as removed and Red as inserted. Pairing in order compares Red with Red, reports nothing there, and reports the second Item as removed, which is what really happened.

The fix belongs in the dictionary first. Instead of one node per name it has to keep all nodes of that name in child order. I map each name to a list, create the list the first time a name appears, and append every child. Since a key is still entered when its name first occurs, the order in which names enter the dictionary does not change.

DoCompare then needs a rule for pairing two lists. I use the position within the group: the first Item goes with the first Item, the second with the second. Whatever lies beyond the shorter list has no partner. In the first loop, an index below the new count recurses and any other index is a removal. In the second loop, counting starts at the old count, so only the surplus on the new side is inserted.

A name that is missing on the other side fits the same rule if its count is taken as zero. Every reference child of that name is then removed, or every new child inserted, without a separate branch. This keeps both loops short and makes the missing name and the shorter group visibly the same case.

For a name that occurs once on each side, both lists have one element and the single pair is recursed into, exactly as now. For a name that occurs once on one side only, the single node is reported as now. Trees without repeated names therefore give the same removed and inserted nodes, and reordering differently named children still reports no change.

One alternative is to build a combined key from the name and a running number. That would leave the loops almost untouched, but it means inventing a text format inside the key, and a property whose real name resembles the generated form could collide with it. Lists per name express the grouping directly and need no such convention. Another alternative is to match all children purely by position, but that would give up the tolerance for reordering that the existing comment in DoCompare describes on purpose.

Pairing by order has a limit that I accept. If the first of two Items disappears, say the one with Red, the remaining Item with Blue is paired with the old Red one: Red is reported as removed, Blue as inserted, and the second old Item as removed. Today that input happens to report nothing, which hides a real removal. Doing better would need a similarity measure between subtrees, and the name is the only identity this comparison uses, so I prefer a simple rule that can be stated in the documentation.

It follows that swapping two siblings of the same name can be reported as a change when their children differ. The comment claiming that reordering alone reports no change is then too broad, so it has to be narrowed to children with different names. The summaries should also define what a counterpart is, because the parameter documentation relies on that word for both result lists.

On the calling side, the property model compares its previous root with the current one and walks the inserted nodes. That loop keeps compiling, as it still receives PropertyNode elements. It can now meet several siblings with one name, where at most one per parent was possible before. If any consumer stores those nodes by name, it would have the same overwriting problem; that still has to be checked, and I state the possibility in the summary of the result class.

For the lists I use the standard generic List, fully qualified like the KeyValuePair type in the same loops, since I need a count and access by index. The dictionary type stays the one already in use, and I call only its constructor with a capacity, its indexer, TryGetValue and enumeration, all of which these methods already exercise. The extra cost is one small list per distinct name, which should be insignificant for a property tree.

A test should pin down the growing group, the shrinking group, and a change below a sibling that is not the last of its name, for instance a child gone from the first of two Items. It should also cover a name with two children on one side and none on the other, expecting both to be reported. Finally, a tree with unique names in shuffled order should still produce two empty results.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Helper class for comparing tree structures.
+  /// Children are matched by property name. Siblings that share a name are matched in the order in
+  /// which they occur.
   /// </summary>
   internal class PropertyTreeStructureComparer
   {
@@ -30,6 +32,7 @@
     /// The result of the comparison. The result also tells which tree nodes
     /// have been removed (exist in reference tree, not in tree to be compared) 
     /// or inserted (exist in tree to be compared, not in reference tree).
+    /// If the number of siblings that share a name differs, each surplus sibling is reported.
     /// </returns>
     internal PropertyTreeStructureComparisonResult
      Compare(IPropertyNode node)
@@ -49,6 +52,8 @@
     /// <summary>
     /// Internal helper method for actually performing the comparison job.
     /// Does the recursion, too.
+    /// The counterpart of a child is the child of the other node that has the same property name and
+    /// the same position among the siblings of that name.
     /// </summary>
     /// <param name="oldNode">Node of reference tree.</param>
     /// <param name="newNode">Corresponding node in tree to be compared.</param>
@@ -63,54 +68,68 @@
       System.Diagnostics.Debug.Assert(newNode != null, "newNode != null");
       System.Diagnostics.Debug.Assert(result != null, "result != null");
 
-      // Children are matched by property name, not by position, so reordering alone reports no
-      // change.
-      LDictionary<string, PropertyNode> oldChildren =
+      // Children are matched by property name, not by position, so reordering children with
+      // different names reports no change. Only among siblings that share a name does the order
+      // decide which ones belong together.
+      LDictionary<string, System.Collections.Generic.List<PropertyNode>> oldChildren =
          FillChildrenByNameDictionary(oldNode);
-      LDictionary<string, PropertyNode> newChildren =
+      LDictionary<string, System.Collections.Generic.List<PropertyNode>> newChildren =
          FillChildrenByNameDictionary(newNode);
       // First look for deleted nodes and recursively compare children
-      foreach (System.Collections.Generic.KeyValuePair<string, PropertyNode> de in
-                                                                          oldChildren)
-      {
-        PropertyNode newChild;
-        // Children that match are compared recursively, so changes are found at any depth below
-        // matching names.
-        if (newChildren.TryGetValue(de.Key, out newChild))
-          DoCompare(de.Value, newChild, result);
-        else
-          result.AddRemoved(de.Value);
+      foreach (System.Collections.Generic.KeyValuePair<string,
+                 System.Collections.Generic.List<PropertyNode>> de in oldChildren)
+      {
+        System.Collections.Generic.List<PropertyNode> newSiblings;
+        // A name that is missing in the new tree is treated like an empty group of siblings.
+        int newCount = newChildren.TryGetValue(de.Key, out newSiblings) ? newSiblings.Count : 0;
+        for (int i = 0; i < de.Value.Count; ++i)
+        {
+          // Children that match are compared recursively, so changes are found at any depth below
+          // matching names.
+          if (i < newCount)
+            DoCompare(de.Value[i], newSiblings[i], result);
+          else
+            result.AddRemoved(de.Value[i]);
+        }
       }
       // Now look for inserted nodes
-      foreach (System.Collections.Generic.KeyValuePair<string, PropertyNode> de in
-                                                                 newChildren)
-      {
-        PropertyNode oldChild;
-        // Only the presence of each name is checked here, because matching children were already
-        // compared in the first loop.
-        if (!oldChildren.TryGetValue(de.Key, out oldChild))
-          result.AddInserted(de.Value);
+      foreach (System.Collections.Generic.KeyValuePair<string,
+                 System.Collections.Generic.List<PropertyNode>> de in newChildren)
+      {
+        System.Collections.Generic.List<PropertyNode> oldSiblings;
+        int oldCount = oldChildren.TryGetValue(de.Key, out oldSiblings) ? oldSiblings.Count : 0;
+        // Only the surplus siblings of each name are visited here, because matching children were
+        // already compared in the first loop.
+        for (int i = oldCount; i < de.Value.Count; ++i)
+          result.AddInserted(de.Value[i]);
       }
     }
 
 
     /// <summary>
     /// Compose a dictionary that maps the children's property names
-    /// (<see cref="IPropertyItem.Name"/>) to children.
+    /// (<see cref="IPropertyItem.Name"/>) to all children of that name.
     /// </summary>
     /// <param name="node">Parent node.</param>
-    /// <returns>Dictionary that maps child name to <see cref="PropertyNode"/>.</returns>
-    private LDictionary<string, PropertyNode>
+    /// <returns>Dictionary that maps child name to the list of <see cref="PropertyNode"/>s with
+    /// that name, in child order. The lists are never empty.</returns>
+    private LDictionary<string, System.Collections.Generic.List<PropertyNode>>
        FillChildrenByNameDictionary(Controls.PropertyNode node)
     {
-      LDictionary<string, PropertyNode> children =
-             new LDictionary<string, PropertyNode>(node.ChildCount);
+      LDictionary<string, System.Collections.Generic.List<PropertyNode>> children =
+             new LDictionary<string, System.Collections.Generic.List<PropertyNode>>(node.ChildCount);
       for (int i = 0; i < node.ChildCount; ++i)
       {
         Controls.PropertyNode child = (Controls.PropertyNode)node.GetChild(i);
-        // The indexer overwrites on a repeated name, so among siblings with the same name only the
-        // last one takes part in the comparison.
-        children[child.PropertyItem.Name] = child;
+        string name = child.PropertyItem.Name;
+        System.Collections.Generic.List<PropertyNode> siblings;
+        // Names need not be unique among siblings, so every child is kept in the list of its name.
+        if (!children.TryGetValue(name, out siblings))
+        {
+          siblings = new System.Collections.Generic.List<PropertyNode>();
+          children[name] = siblings;
+        }
+        siblings.Add(child);
       }
       return children;
     }
@@ -122,6 +141,8 @@
 
   /// <summary>
   /// Result of tree structure comparison.
+  /// Both enumerations can contain several siblings that share a name; each one is listed
+  /// separately.
   /// </summary>
   internal class PropertyTreeStructureComparisonResult
   {
